The four leak correction terms can only be computed one at a time, so anyone who needs the overall correction has to make four calls and add the results up. Two facts are also lost on the way: that the second term was cut off at its 0.03 limit, and that the first two terms are 0 only because no usable supply figure was given. Offer the four terms together with their total, rounded to four decimals, and make both of those facts readable from the result. The existing calculations must keep returning what they return today.

The class offers its correction terms as separate static methods, each returning a bare double. The header comment says they share no state and can be called in any order, and that is fine for a single term. It leaves nothing that stands for the correction as a whole. Code that wants the sum has to know there are four terms, call each with the right inputs and add them, and probably repeat that wherever the sum is needed.

The bare double also hides how a value came about. In CalcR2 the computed value is replaced by 0.03 when it is above that, and by -0.03 when it is below that. A caller who receives 0.03 cannot tell whether the formula landed close to it or far beyond it. That matters to someone judging the result, because a heavily cut value often hints at a wrong pipe or supply figure.

The second hidden fact is the supply check. Both CalcR1 and CalcR2 compute only if supply is greater than zero and otherwise leave their result at 0. A 0 from them can therefore mean a real absence of correction or a missing supply figure. Added into a total, the second case looks like an ordinary, slightly smaller correction, which is the most misleading outcome of all.

I want one call, CalcAll, that takes the five inputs and returns an object holding the four terms, the total and the two flags. LeakCorrect itself is already a non-static class with only static calculations, so it can serve as that object without a new type. I give it properties with private setters, so only the class fills them in. I add no constructor, so any code that happens to create an instance still compiles; such an instance simply carries zeros and false flags.

The alternative would be a plain method returning only the sum. It is shorter, but it would bury the cut-off and the missing supply even deeper than now, since the individual terms would disappear as well. Out parameters on CalcR2 would expose the cut-off, but they would complicate a signature that callers rely on and still leave them to do the adding.

The cut-off flag needs the value before it is limited. I do not want the formula written twice, because two copies can drift apart, so I move it into a private helper, RawR2, which divides supply by 10000 and applies the same 0.99 and 0.0693. CalcR2 calls it and then limits the result as before. The bound becomes the constant R2Limit, used both for the cutting and for the flag. The comparisons stay strict, so a value of exactly 0.03 counts as not cut in both places.

The supply rule gets the same treatment. IsSupplyValid holds the single comparison supply > 0, and CalcR1, CalcR2 and CalcAll all ask it. The flag then cannot disagree with what the terms actually did. A supply that is not a number fails the comparison, just as it does now, so it is reported as unusable too.

The flag for the cut-off has to be guarded by the supply check. With supply 0 and dn75 1 the raw formula divides by zero and yields infinity, which is certainly above the limit, yet CalcR2 never gets that far and returns 0. Reporting a cut there would be wrong. A negative supply has the same problem with a finite but meaningless raw value. So the flag is true only when supply is valid and the absolute raw value exceeds R2Limit.

Take jmSupply 500, supply 10000, dn75 1, a pressure of 0.55 and a depth for which CalcR4 gives 0. Today four calls give 0.004, 0.03, 0.005 and 0, and the caller adds them to 0.039 with no sign that the second one was about 0.921 before limiting. With CalcAll the same inputs give the same four terms, a Total of 0.039, R2Limited true and SupplyValid true. If supply is 0 instead, the first two terms are 0 as they are now, Total is 0.005, SupplyValid is false and R2Limited is false.

Rounding deserves a thought. CalcR1 already rounds to four decimals, while CalcR2 returns its value unrounded. I leave both alone, since callers may depend on the exact figures, and round only Total. With dn75 0.08 and the other inputs of the first example, the second term is 0.010593, the sum is 0.019593 and Total reads 0.0196, while the R2 property keeps its full value and R2Limited is false.

The five inputs are all doubles, so the compiler will not notice if two are swapped. I order them as the terms need them: jmSupply and supply, then dn75, then avgPress, then maxDepth. I do not apply the total to a leak rate here, because whether it is subtracted, and from which figure, is for the calling code to decide. The header comment should say that the static methods are the stateless ones, as instances now carry values, and should mention the combined call.

A test should pin down both worked examples, including the flags, and compare each property with the separate method for the same inputs. It should also cover the lower side: dn75 0 with supply 10000 gives a raw value of about -0.0686, so R2 is -0.03 and R2Limited is true. A negative supply should give both flags false. Finally, CalcR1 and CalcR2 should be checked on their own for unchanged results with positive, zero and negative supply, because their bodies are the only existing calculations I touch.

@@ -1,7 +1,7 @@
 /*
  * Four independent correction terms, each computed from one or two measured values with fixed
- * factors. A term is 0 when its input is out of range. The methods share no state and can be
- * called in any order.
+ * factors. A term is 0 when its input is out of range. The static methods share no state and can
+ * be called in any order. CalcAll returns the four terms and their total in one object.
  */
 using System;
 using CityServer.Lawer;
@@ -11,6 +11,32 @@
 {
     public class LeakCorrect
     {
+        private const double R2Limit = 0.03;
+
+        // The four terms, as CalcR1 to CalcR4 return them.
+        public double R1 { get; private set; }
+        public double R2 { get; private set; }
+        public double R3 { get; private set; }
+        public double R4 { get; private set; }
+
+        /// <summary>
+        /// False when supply was not above zero, so that R1 and R2 are 0 for want of a supply.
+        /// </summary>
+        public bool SupplyValid { get; private set; }
+
+        /// <summary>
+        /// True when R2 was cut to 0.03 or -0.03.
+        /// </summary>
+        public bool R2Limited { get; private set; }
+
+        /// <summary>
+        /// Sum of the four terms, rounded to four decimals.
+        /// </summary>
+        public double Total
+        {
+            get { return Math.Round(R1 + R2 + R3 + R4, 4); }
+        }
+
         /// <summary>
         /// Returns 0.08 × jmSupply / supply rounded to four decimals, or 0 when supply is zero or
         /// negative; e.g. jmSupply 500 and supply 10000 give 0.004.
@@ -20,7 +46,7 @@
             double r1 = 0;
             try
             {
-                if (supply > 0)
+                if (IsSupplyValid(supply))
                 {
                     r1 = Math.Round(0.08 * jmSupply/supply,4);
                 }
@@ -42,17 +68,16 @@
             double r2 = 0;
             try
             {
-                if (supply > 0)
+                if (IsSupplyValid(supply))
                 {
-                    supply = supply / 10000;
-                    r2 = 0.99 * (dn75/supply - 0.0693);
-                    if (r2 > 0.03)
+                    r2 = RawR2(dn75, supply);
+                    if (r2 > R2Limit)
                     {
-                        r2 = 0.03;
+                        r2 = R2Limit;
                     }
-                    else if (r2 < -0.03)
+                    else if (r2 < -R2Limit)
                     {
-                        r2 = -0.03;
+                        r2 = -R2Limit;
                     }
                 }
             }
@@ -61,6 +86,14 @@
                 throw ex;
             }
             return r2;
+        }
+
+        /// <summary>
+        /// The value of r2 before it is limited. Supply must be above zero.
+        /// </summary>
+        private static double RawR2(double dn75, double supply)
+        {
+            return 0.99 * (dn75/(supply / 10000) - 0.0693);
         }
 
         /// <summary>
@@ -112,5 +145,33 @@
             }
             return r4;
         }
+
+        /// <summary>
+        /// Computes all four terms and returns them with their total. SupplyValid and R2Limited
+        /// tell whether supply could be used and whether R2 was cut to its limit.
+        /// </summary>
+        public static LeakCorrect CalcAll(double jmSupply, double supply, double dn75, double avgPress, double maxDepth)
+        {
+            LeakCorrect result = new LeakCorrect();
+            try
+            {
+                result.SupplyValid = IsSupplyValid(supply);
+                result.R1 = CalcR1(jmSupply, supply);
+                result.R2 = CalcR2(dn75, supply);
+                result.R2Limited = result.SupplyValid && Math.Abs(RawR2(dn75, supply)) > R2Limit;
+                result.R3 = CalcR3(avgPress);
+                result.R4 = CalcR4(maxDepth);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        private static bool IsSupplyValid(double supply)
+        {
+            return supply > 0;
+        }
     }
 }
